The sand-hole shadow effect can stay on the field forever. If its life span or its fade time is set to zero, or a countdown happens to land exactly on zero, the effect never moves on to its next phase and is never destroyed. Each phase also ends late by whatever part of the last frame it did not need, so at low frame rates the effect outlasts the times the boss gives it. The effect should always finish, whatever times it is given, and its total life should match life span plus fade time to within one frame.

The life of this effect hangs on one inherited float, avs, and on m_State. EntryDirect loads avs with LIFE_SPAN. UpdateEnemy subtracts Time.deltaTime in AI_STATE_ACCEL1 until the value drops below zero, reloads avs with FADE_TIME, tells the Eff_EnemyEffFade children to stop and moves to AI_STATE_ACCEL2. The second state repeats the countdown and then destroys the object.

The fault is in how each countdown is guarded. The outer test is avs > 0.0f and the inner one is avs < 0.0f, so exactly zero satisfies neither. Once avs is 0.0f, the outer test fails on every later call, nothing is subtracted and the state can never change. The object stays in the scene and its fade never starts, or starts and never leads to destruction.

Two routes lead there. The plain one is configuration: LIFE_SPAN and FADE_TIME are public, and the boss behaviour assigns both from its own attack timings, the first as a sum of three values and the second from ATK_A_EF_FADE_TIME. A tuner who sets the fade to zero to make the shadow vanish at once gets one that never vanishes. The other route is arithmetic. With the default LIFE_SPAN of 1.0 and four frames of 0.25 s, avs goes 0.75, 0.5, 0.25, 0.0 and sticks in AI_STATE_ACCEL1. Ordinary frame times rarely land so neatly, which makes it the sort of fault that shows up once and cannot be repeated.

The second weakness is admitted by the comment in the first case: overshoot past zero is dropped. Take the defaults with frames of 0.7 s, coarse on purpose so the sums are easy. Today avs reads 0.3, then -0.4 on frame two, and the fade is armed with the full 3.0. It then reads 2.3, 1.6, 0.9, 0.2 and -0.5, so destruction comes on frame seven, at 4.9 s, against a configured total of 4.0 s.

The smallest repair would be to turn the inner comparison into avs <= 0.0f. That cures the exact landing but not the zero setting, because the outer guard still rejects a timer that starts at zero. Dropping the outer guard as well would cure both, but the countdown would still be written out twice and the lateness would remain. Since both faults live in the same few lines, I prefer to state the rule for spending time once and let both states use it.

So I want one step that takes the frame time by reference. If avs is greater than the time on hand, it subtracts, sets the remainder to zero and reports that the phase goes on. Otherwise it takes avs out of the frame time, sets avs to 0.0f and reports that the phase is over, leaving the caller with the unused part of the frame. Equality counts as finished, so exactly zero becomes an ordinary ending instead of a trap. A paused frame with a delta of 0.0 still leaves any positive timer untouched.

When the first phase ends, the unused time has to reach the second within the same call. A goto case to AI_STATE_ACCEL2 does that in the existing switch, and the destruction code stays in one place. A loop over the states would also work, but there are only two phases in a fixed order, and a loop would need its own exit rule. Storing the leftover in a field for the next frame would delay the fade and add state to keep in step.

With that in place, the 0.7 s example changes as follows. Frame two ends the first phase with 0.4 s unspent, the fade is armed at 3.0 and drops to 2.6 straight away. It then reads 1.9, 1.2 and 0.5, and frame six ends it at 4.2 s, inside one frame of the configured 4.0 s. In the 0.25 s example, frame four finishes the first phase with nothing left over, and the fade starts at its full 3.0 on that frame.

Negative times need a decision, because the leftover is now computed by subtraction. A life span of -1.0 would hand the fade one second more than the frame contained. I clamp at zero when a timer is armed, so a negative setting behaves like zero: the phase is over at the next update. Today such a setting hangs in the same way as zero, so no useful behaviour is lost.

One consequence deserves attention. A single update can now go all the way from AI_STATE_ACCEL1 to AI_STATE_NONE, if the frame covers both phases or both times are zero. The children are still told to stop before the object is destroyed, so the order of effects holds. Whatever drives UpdateEnemy already has to cope with m_Object being null and the state being AI_STATE_NONE after a call, because the present ending does just that; I expect no trouble there, though a caller that waits to observe AI_STATE_ACCEL2 would be worth a quick check.

For callers, the signatures of EntryDirect and UpdateEnemy, the two public fields and their defaults all stay. What they will notice is that fades end slightly earlier than before, by less than a frame for each phase, and that zero is a legal setting. It also helps to write beside the fields when each is read: LIFE_SPAN on entry, FADE_TIME only when the fade-out begins, so assigning LIFE_SPAN after EntryDirect has no effect. The comment about dropped overshoot becomes false and has to be rewritten.

Tests should pin the boundary first: a life span of 1.0 with 0.25 s frames must reach AI_STATE_ACCEL2 on the fourth update. Next come zero for either time and for both, where both must end in AI_STATE_NONE after one update, and a negative life span, which must leave the fade its normal length. The 0.7 s sequence then guards the carried time by expecting destruction on the sixth update. Last, a zero delta must leave a running timer where it is.

@@ -3,7 +3,9 @@
  * every instance, then runs its life in two timed phases. EntryDirect must run before UpdateEnemy,
  * because it creates the object and arms the first timer. UpdateEnemy counts that timer down and
  * tells the child fade components to stop. It then counts a second timer and destroys the object,
- * leaving the state at AI_STATE_NONE.
+ * leaving the state at AI_STATE_NONE. Frame time that the first phase does not need is spent on the
+ * second one in the same call, so the whole life is LIFE_SPAN + FADE_TIME to within one frame, and
+ * a phase of zero length ends at the first update that reaches it.
  */
 using UnityEngine;
 
@@ -16,7 +18,11 @@
 	//==================================================================================
 	public class cChaseBullet0611 : cChaseEnemy
 	{
+		// Seconds before the fade-out starts. Read by EntryDirect, so set it before that call.
+		// Zero or less starts the fade-out at the first update.
 		public float						LIFE_SPAN			= 1.0f;
+		// Seconds from the start of the fade-out to destruction. Read when the fade-out starts.
+		// Zero or less destroys the object in that same update.
 		public float						FADE_TIME			= 3.0f;
 
 		private static GameObject			m_Eff_00Org;
@@ -80,8 +86,35 @@
 			if( ccc != null ){
 				m_Bomb			= ccc.gameObject;
 			}
-			avs					= LIFE_SPAN;
+			armPhase( LIFE_SPAN );
 			return m_Object;
+		}
+
+		//----------------------------------------------------------------------------------
+		/// <summary>
+		/// Starts the timer of a phase. A negative time counts as zero, so that it cannot add to
+		/// the time handed on to the next phase.
+		/// </summary>
+		private void armPhase( float time )
+		{
+			avs					= Mathf.Max( time, 0.0f );
+		}
+
+		//----------------------------------------------------------------------------------
+		/// <summary>
+		/// Spends frame time on the current phase. Returns true when the phase is over; tt then
+		/// holds the part of the frame that the phase did not need.
+		/// </summary>
+		private bool stepPhase( ref float tt )
+		{
+			if( avs > tt ){
+				avs				-= tt;
+				tt				= 0.0f;
+				return false;
+			}
+			tt					-= avs;
+			avs					= 0.0f;
+			return true;
 		}
 
 		//----------------------------------------------------------------------------------
@@ -90,33 +123,27 @@
 			float	tt		= Time.deltaTime;
 			switch( m_State ){
 				case eAIState.AI_STATE_ACCEL1:		// フェードイン
-					if( avs > 0.0f ){
-						avs -= tt;
-						if( avs < 0.0f ){
-							// Any overshoot past zero is dropped. With the defaults the fade-out
-							// starts about 1.0 s after entry and the object is destroyed about 3.0
-							// s later, roughly 4 s in all.
-							avs				= FADE_TIME;
-							m_State			= eAIState.AI_STATE_ACCEL2;
-							Eff_EnemyEffFade[]		eefs = m_Object.GetComponentsInChildren<Eff_EnemyEffFade>( );
-							foreach( Eff_EnemyEffFade eef in eefs ){
-								eef.m_EffStop		= true;
-							}
+					if( stepPhase( ref tt ) ){
+						// With the defaults the fade-out starts about 1.0 s after entry and the
+						// object is destroyed about 4.0 s after entry.
+						armPhase( FADE_TIME );
+						m_State			= eAIState.AI_STATE_ACCEL2;
+						Eff_EnemyEffFade[]		eefs = m_Object.GetComponentsInChildren<Eff_EnemyEffFade>( );
+						foreach( Eff_EnemyEffFade eef in eefs ){
+							eef.m_EffStop		= true;
 						}
+						// The rest of this frame already belongs to the fade-out.
+						goto case eAIState.AI_STATE_ACCEL2;
 					}
 				break;
 				case eAIState.AI_STATE_ACCEL2:		// フェードアウト
-					if( avs > 0.0f ){
-						avs -= tt;
-						if( avs < 0.0f ){
-							avs				= 0.0f;
-							// Clearing the references and setting AI_STATE_NONE makes later calls
-							// fall through the switch and do nothing.
-							UnityEngine.Object.Destroy( m_Object );
-							m_Object		= null;
-							m_ObjControl	= null;
-							m_State			= eAIState.AI_STATE_NONE;
-						}
+					if( stepPhase( ref tt ) ){
+						// Clearing the references and setting AI_STATE_NONE makes later calls
+						// fall through the switch and do nothing.
+						UnityEngine.Object.Destroy( m_Object );
+						m_Object		= null;
+						m_ObjControl	= null;
+						m_State			= eAIState.AI_STATE_NONE;
 					}
 				break;
 			}
